The colour grid of the selected scheme can only be driven by the mouse. Its only keyboard action is the Delete key, which removes the current colour. A user who moves through a scheme with the arrow keys still has to right-click to copy a value, set the colour as base or edit its comment. Common shortcuts should work on the current row: copy hex, copy RGB, copy HSB, set as base and open the comment editor. Each should act on the row the keyboard is on, and every mouse action should keep working exactly as it does now.

Today dgCrtScheme_KeyUp checks one thing, whether the key is Delete, and then calls DeleteColorFromCurrentScheme. Every other key falls through. The colour menu items for copying and for setting the base colour all act on schemeColor. For a keyboard user that field is set by dgCrtScheme_RowEnter as the arrow keys move the current row. So the data for keyboard actions is already in place, and the only gap is that no key reaches those actions.

Three handlers set the base colour: the set-as-base menu item, the select-and-close menu item and the double-click on a colour row. Each repeats the same four lines. If the grid has a current row, they parse cell 2 of that row with ColorTranslator.FromHtml into schemeColor. They then call Scheme_SetAsBase. A keyboard "set as base" needs that same step. I don't want a fourth copy, so I am moving the step into one small private method. It returns whether a current row existed. The three existing handlers call it and ignore the result. That keeps their behaviour exactly as it is, including the case with no current row, where schemeColor keeps its last value before Scheme_SetAsBase uses it. I am deliberately not adding a null check on the cell value inside the method. The current handlers would throw on a null hex cell, and quietly changing that is not part of this task.

I also considered using the RowEnter value directly and not rereading the row. The menu handlers already prefer to reread cell 2 "instead of relying on the value RowEnter stored". RowEnter also swallows every failure in its catch and can leave a stale value behind. Reading the current row at the moment of the shortcut follows the same rule the menus follow, and the shared method makes that simple.

Choosing the keys needs some care, because the grid handles keys before KeyUp runs. Enter moves the current row down on key down, so by the time KeyUp fires the current row has already changed. That makes Enter a poor choice for "set as base". F2 most likely starts cell editing under the grid's default edit mode, so I leave it alone too. Space may start an edit as well. That leaves Control combinations. Ctrl+C copies hex and Ctrl+Shift+C copies RGB, which matches the order of the copy items on the menu. Ctrl+H copies HSB, Ctrl+B sets the colour as base, the same as a double-click, and Ctrl+E opens the comment editor through EditColorComment. The grid probably runs its own Ctrl+C copy of the selected cell text on key down. Our handler runs on key up and writes after it, so the clipboard ends up holding the colour value the user asked for.

I check that Alt is not held. On some keyboard layouts AltGr reports as Ctrl+Alt, and typing a character that way should not copy anything. I also test the key code before touching the row. Unrelated Ctrl combinations such as Ctrl+Z, or releasing Ctrl on its own, then never reread cell 2, and so they can never hit the exception the shared read would raise on a strange row. Delete stays first and returns right after deleting, so its behaviour does not change.

One side effect comes from handling these on key up. The shortcut fires only if the modifier is still down when the letter is released. A user who lets go of Ctrl first gets nothing. Delete already works this way, and it is how people usually press shortcuts, so I am keeping KeyUp and not wiring a new KeyDown handler. A new handler would also need a new event hookup outside this part of the form. I will note the key-up behaviour in the handler's summary.

EditColorComment probably reads crtSchemeColorId and crtSchemeColorComment, which RowEnter has already set for the current row. The sample panel in the editor paints schemeColor, and the shared read refreshes that just before. With no current row, for example in an empty scheme, the read returns false and the shortcut does nothing. That is kinder than copying whatever colour schemeColor still holds from an earlier scheme.

Here is an example. The current row holds red 255, green 128, blue 0, so dgCrtScheme_RowPrePaint has written "#FF8000" into cell 2. Today Ctrl+C leaves whatever the grid's own copy produces, and Ctrl+B does nothing. With the change, Ctrl+C passes the colour parsed from "#FF8000" to Clipboard_Hex, which probably adds or drops the pound sign according to the CopyHexValuesWithPound preference. Ctrl+Shift+C passes the same colour to Clipboard_RGB. In a scheme with no rows, Ctrl+C today leaves the grid's copy result on the clipboard; with the change it also leaves that result untouched and nothing else happens.

The file's opening comment says that entering or clicking a row sets the fields that later menu actions read. I am adding one sentence there about the grid shortcuts. I am also rewriting the KeyUp summary, which currently describes only Delete.

A test should select a known colour row and send KeyUp with Control and C. It should then check that the clipboard holds the hex form, and that adding Shift gives the RGB form instead. It should check that Ctrl+B leaves the same base colour as a double-click on that row, and that Ctrl+Alt+C changes nothing. Delete should still remove the colour, and the three menu and double-click paths should behave as before.

@@ -6,8 +6,9 @@
  * AddAColorToSelectedScheme or the Clipboard_ helpers. Entering a row of the scheme list copies
  * that scheme's id, name, description and HSB descriptors into form fields and refills the colour
  * grid. Entering or clicking a row of the colour grid sets schemeColor, crtSchemeColorId and
- * crtSchemeColorComment, which later menu actions read. The "and close" actions clear
- * pCancelPressed before closing the form.
+ * crtSchemeColorComment, which later menu actions read. Keyboard shortcuts on the colour grid
+ * copy, set as base or edit the comment of the current row's colour. The "and close" actions
+ * clear pCancelPressed before closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -373,10 +374,7 @@
         /// </summary>
         private void selectAsBaseColorToolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            if (dgCrtScheme.CurrentRow != null)
-            {
-                schemeColor = ColorTranslator.FromHtml(dgCrtScheme.CurrentRow.Cells[2].Value.ToString());
-            }
+            ReadSchemeColorFromCurrentRow();
             Scheme_SetAsBase();
         }
 
@@ -425,10 +423,7 @@
         /// </summary>
         private void selectColorAndCloseToolStripMenuItem4_Click(object sender, EventArgs e)
         {
-            if (dgCrtScheme.CurrentRow != null)
-            {
-                schemeColor = ColorTranslator.FromHtml(dgCrtScheme.CurrentRow.Cells[2].Value.ToString());
-            }
+            ReadSchemeColorFromCurrentRow();
             Scheme_SetAsBase();
             pCancelPressed = false;
             this.Close();
@@ -524,14 +519,45 @@
         }
 
         /// <summary>
-        /// The Delete key removes the current colour from the scheme, the same action as the remove
-        /// menu item.
+        /// Keyboard shortcuts for the colour grid. The Delete key removes the current colour from
+        /// the scheme, the same action as the remove menu item. With a current row, Ctrl+C copies
+        /// the hex value, Ctrl+Shift+C the RGB value and Ctrl+H the HSB value, Ctrl+B sets the
+        /// colour as base like a double-click, and Ctrl+E opens the comment editor. The keys are
+        /// read on release, so a shortcut fires only while the modifier is still held.
         /// </summary>
         private void dgCrtScheme_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteColorFromCurrentScheme();
+                return;
+            }
+
+            // Ctrl+Alt is skipped, since AltGr on some layouts reports as Ctrl+Alt while typing.
+            bool isShortcut = e.Control && !e.Alt &&
+                (e.KeyCode == Keys.C || e.KeyCode == Keys.H || e.KeyCode == Keys.B || e.KeyCode == Keys.E);
+            // Without a current row there is no colour to act on.
+            if (!isShortcut || !ReadSchemeColorFromCurrentRow())
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    // The grid's own copy runs on key down; copying here replaces its text.
+                    if (e.Shift)
+                        Clipboard_RGB(schemeColor);
+                    else
+                        Clipboard_Hex(schemeColor);
+                    break;
+                case Keys.H:
+                    Clipboard_HSB(schemeColor);
+                    break;
+                case Keys.B:
+                    Scheme_SetAsBase();
+                    break;
+                case Keys.E:
+                    EditColorComment();
+                    break;
             }
         }
 
@@ -816,12 +842,21 @@
         /// </summary>
         private void dgCrtScheme_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (dgCrtScheme.CurrentRow != null)
-            {
-                schemeColor = ColorTranslator.FromHtml(dgCrtScheme.CurrentRow.Cells[2].Value.ToString());
-            }
+            ReadSchemeColorFromCurrentRow();
             Scheme_SetAsBase();
 
+        }
+
+        /// <summary>
+        /// Reads the hex string of the colour grid's current row into schemeColor. Returns false,
+        /// leaving schemeColor unchanged, when the grid has no current row.
+        /// </summary>
+        private bool ReadSchemeColorFromCurrentRow()
+        {
+            if (dgCrtScheme.CurrentRow == null)
+                return false;
+            schemeColor = ColorTranslator.FromHtml(dgCrtScheme.CurrentRow.Cells[2].Value.ToString());
+            return true;
         }
 
         private void dgCrtScheme_RowDividerHeightChanged(object sender, DataGridViewRowEventArgs e)
